When the server refuses to create a session as unauthorized, the client tries once more with the neighbouring minor version. If that second try also brings no session, the guessed version stays behind on the client, although nothing confirmed it. A mistyped password is enough to turn a 5.1 client into a 5.0 one, and other holders of the same version value can be affected too. A version tried only as a guess must not outlive a failed attempt: the client should keep the version it had before, in the blocking and the async calls alike. Successful logins and the single retry stay as they are.

The three session methods share one shape. Each hands its own version to a request client with `restClient.Version = Version`, asks for a session, and on `Unauthorized` looks at element 1 of the version. A "0" becomes "1", a "1" becomes "0", and the request goes out a second time. The idea is sound, because a server may refuse simply because it was addressed as the wrong minor release. The trouble is where the new value gets written.

`Version` is a `string[]`, so that assignment copies a reference and not the contents. When the code then writes `restClient.Version[1] = "0"`, it writes into the very array this client holds. What looks like a private adjustment to a throwaway request client is really a change to the caller's own state, made before anyone knows whether the guess is right.

Take a client at {"5","1","0","0"} with a wrong password. The first request is refused as `Unauthorized`, element 1 is overwritten with "0", and the second request is refused as well. No session comes back, yet the client's `Version` now reads {"5","0","0","0"}. Calling again with the same bad password starts at 5.0, fails, and moves to 5.1, so the version swings back and forth with each failed login. With the new lines the second request still goes out as 5.0, but that value lives in an array of its own, and after the failure `Version` still reads {"5","1","0","0"}.

The damage probably reaches further than the one object. The version most likely decides which REST path later requests use, so a wrong minor would send them to the wrong API generation. Clients for the same host also probably pick up their version from a shared connection record, in which case they hold the same array and one client's failed login changes it for all of them. It can spoil the retry itself too: if two such clients are refused at once, the second may find the minor already switched by the first, switch it back, and repeat the request it has just seen fail.

I considered putting the old minor back after a failed second request. That needs a saved value and a restore step in each of the three methods, it has to hold when the call throws, and the shared array would still carry the guess while the request is running. Never writing to the array at all removes all three worries. Copying at the `restClient.Version = Version` assignment would also work, but it would copy on every login for the sake of a rare branch, and the next person would not see why the copy is there.

So I build the alternative version as a fresh array, only when it is needed. `TryGetSiblingVersion` takes the current version, clones it, switches the minor in the clone and reports whether there was anything to switch. The methods then point `restClient.Version` at the clone. Replacing the reference on the request client leaves this client's `Version` alone, which is exactly the separation that is missing today. Since the switching rule is written out three times at present, keeping it in one private method also means the blocking and async forms cannot drift apart on it.

The retry conditions must not move. The helper is called behind the `&&`, so it runs only after an `Unauthorized` reply, just as the element is read only then today. A minor such as "2" still gets no second request: for {"6","2","0","0"} the helper returns false and the first result goes forward. I leave out any length check, because a version with fewer than two elements fails on the index today and would fail at the same point afterwards; softening that is a separate question.

The successful path keeps its meaning. With {"6","0","0","0"} and a server that accepts only the other minor, the second request still goes out with "1" and its result still lands in `getSessionResult`, which the following `Response != null` check reads. That branch probably takes the real version from the server's reply, and I leave it untouched, so a confirmed version is still adopted there and only the unconfirmed guess is dropped.

One difference is visible to callers. After a login where both attempts fail, the next one begins again at the version the client knew, not at the switched one. Both minors are still tried each time, so nothing becomes unreachable; only the order stops depending on how many failures came before. `GetAuthorizationParam` and its async twin are what other code calls, and their signatures do not change. The summary above `GetSessionTokenAsync` should state that the switch is limited to the retry, since that is now a promise.

A test should point each of the three methods at a server that always answers unauthorized, starting from {"5","1","0","0"}, and assert that two requests arrive and that `Version` is unchanged afterwards. It should also keep its own reference to the array it passed in and check that array's contents, because that is where the sharing shows. A second case with a minor of "2" should see a single request, and a third, where the second attempt is accepted, should still return a token.

@@ -268,7 +268,8 @@
         /// <summary>
         /// Creates a new session with the server and stores it. If the first attempt is refused as
         /// Unauthorized, only element 1 of the version is flipped once between 0 and 1, and the
-        /// request is retried; a minor other than 0 or 1 gets no retry.
+        /// request is retried; a minor other than 0 or 1 gets no retry. The flipped version is used
+        /// for the retry only: if no session results, this client's Version stays as it was.
         /// </summary>
         public async Task<string> GetSessionTokenAsync()
         {
@@ -277,18 +278,11 @@
             restClient.Version = Version;
 
             var getSessionResult = await restClient.postCreateSessionAsync(true);
-            if (getSessionResult.Error == (int)WaveApiResultError.Unauthorized)
-            {
-                if (restClient.Version[1] == "0")
-                {
-                    restClient.Version[1] = "1";  // 5.0 => 5.1, 6.0 => 6.1
-                    getSessionResult = await restClient.postCreateSessionAsync(true);
-                }
-                else if (restClient.Version[1] == "1")
-                {
-                    restClient.Version[1] = "0"; // 5.1 => 5.0, 6.1 => 6.0
-                    getSessionResult = await restClient.postCreateSessionAsync(true);
-                }
+            string[] siblingVersion;
+            if (getSessionResult.Error == (int)WaveApiResultError.Unauthorized && TryGetSiblingVersion(restClient.Version, out siblingVersion))
+            {
+                restClient.Version = siblingVersion;
+                getSessionResult = await restClient.postCreateSessionAsync(true);
             }
 
             // Success is judged only by a non-null Response, not by Error. The expiry here is the
@@ -320,18 +314,11 @@
             var restClient = new WaveRESTClient(HostAddress, Username, Password, "Bearer", "https");
             restClient.Version = Version;
             var getSessionResult = restClient.postCreateSession(true);
-            if (getSessionResult.Error == (int)WaveApiResultError.Unauthorized)
-            {
-                if (restClient.Version[1] == "0")
-                {
-                    restClient.Version[1] = "1";  // 5.0 => 5.1, 6.0 => 6.1
-                    getSessionResult = restClient.postCreateSession(true);
-                }
-                else if (restClient.Version[1] == "1")
-                {
-                    restClient.Version[1] = "0"; // 5.1 => 5.0, 6.1 => 6.0
-                    getSessionResult = restClient.postCreateSession(true);
-                }
+            string[] siblingVersion;
+            if (getSessionResult.Error == (int)WaveApiResultError.Unauthorized && TryGetSiblingVersion(restClient.Version, out siblingVersion))
+            {
+                restClient.Version = siblingVersion;
+                getSessionResult = restClient.postCreateSession(true);
             }
 
             if (getSessionResult.Response != null)
@@ -357,18 +344,11 @@
             var restClient = new WaveRESTClient(HostAddress, Username, Password, "Bearer", "https");
             restClient.Version = Version;
             var getSessionResult = restClient.postCreateSessionClient(true);
-            if (getSessionResult.Error == (int)WaveApiResultError.Unauthorized)
-            {
-                if (restClient.Version[1] == "0")
-                {
-                    restClient.Version[1] = "1";  // 5.0 => 5.1, 6.0 => 6.1
-                    getSessionResult = restClient.postCreateSessionClient(true);
-                }
-                else if (restClient.Version[1] == "1")
-                {
-                    restClient.Version[1] = "0"; // 5.1 => 5.0, 6.1 => 6.0
-                    getSessionResult = restClient.postCreateSessionClient(true);
-                }
+            string[] siblingVersion;
+            if (getSessionResult.Error == (int)WaveApiResultError.Unauthorized && TryGetSiblingVersion(restClient.Version, out siblingVersion))
+            {
+                restClient.Version = siblingVersion;
+                getSessionResult = restClient.postCreateSessionClient(true);
             }
 
             if (getSessionResult.Response != null)
@@ -383,6 +363,20 @@
 
             }
             return "";
+        }
+        /// <summary>
+        /// Gives the version with its minor flipped between 0 and 1 as a new array, or false for
+        /// any other minor. The array passed in is never written to, as other clients may hold it.
+        /// </summary>
+        private static bool TryGetSiblingVersion(string[] version, out string[] sibling)
+        {
+            sibling = null;
+            if (version[1] != "0" && version[1] != "1")
+                return false;
+            // 5.0 <=> 5.1, 6.0 <=> 6.1
+            sibling = (string[])version.Clone();
+            sibling[1] = version[1] == "0" ? "1" : "0";
+            return true;
         }
         /// <summary>
         /// Builds a one-off key from a fresh server nonce: HA1 = MD5(lowercased
